The text of a fault log read loop always prints every valid item, healthy or not. When a log holds many loops, the few readings that matter get buried. Let a caller ask for a loop's text limited to the valid items that have a fault or a warning, for both the 2978 and 2974 loops. The full text must stay as it is for everyone who uses it today.

ToStringValid walks the items, keeps those that IsValid accepts for start and last, and appends each one's text at the resolution IsHiRes picks. The range is the only filter. It answers whether the log really holds an item, not whether the item is interesting, so a loop with one bad channel prints just as much as a healthy one. A caller cannot narrow this afterwards, because it gets back one joined string.

I want the choice made where the items are still separate, so it belongs in the shared static routine. The partial 2974 loop calls that routine directly with its own items, while the partial 2978 loop goes through the instance method, so a filter written only in the instance method would miss the 2974 side. I give both an overload with a flaggedOnly argument. The four-argument static form passes false, which makes the extra condition always true, so existing calls get the same items in the same order. An optional parameter would also compile, but separate overloads leave the present signatures alone. I considered returning a channel mask of the faulted channels instead, but the input item is not a channel and would drop out of such an answer.

An item counts as flagged when AnyFaults or AnyWarns is true. Warnings belong in there because they are often the reason a fault follows, and hiding them would make the short text misleading. The range test comes first and the flag test second. That order matters: an item outside the range probably holds leftover or unfilled bytes, and its status bits must neither be consulted nor bring it into the text.

Take start 2 and last 4, with a fault on item 3 and meaningless fault bits in item 6. Today the result is the text of items 2, 3 and 4. With flaggedOnly true it is the text of item 3 alone, and item 6 stays out in both cases. With start and last both -1 and a single warning on the last item, today's text runs through every item, while the flagged text holds just that last one. If nothing in the range is flagged, the result is an empty string. I leave it so and say it in the comment, since a caller can then skip the loop or print its own remark.

Tests should pin down that flaggedOnly false equals the existing text, that a warning without a fault is enough to be printed, that a flagged item outside the range is not, and that a clean loop gives an empty string. High resolution still follows hiResChanMask for each printed item, so one case with a masked channel that is flagged is worth having. No caller asks for the short text yet; offering it in the log display is a separate step.

@@ -69,6 +69,15 @@
             return ToStringValid(Items, start, last, hiResChanMask);
         }
 
+        /// <summary>
+        /// As above; flaggedOnly leaves out the valid items that have neither a fault nor a warning.
+        /// The text is empty if none has.
+        /// </summary>
+        public string ToStringValid(int start, int last, e8ChannelBitMask hiResChanMask, bool flaggedOnly)
+        {
+            return ToStringValid(Items, start, last, hiResChanMask, flaggedOnly);
+        }
+
         public string ToTimetableStringValid(ref float time, int start, int last, e8ChannelBitMask hiResChanMask)
         {
             return ToTimetableStringValid(ref time, Items, start, last, hiResChanMask);
@@ -111,11 +120,28 @@
             return items[i].PositionLastName(null);
         }
 
+        /// <summary>
+        /// True if the item has a fault or a warning.
+        /// </summary>
+        internal static bool IsFlagged(IPrintableStatusObject item)
+        {
+            return item.AnyFaults || item.AnyWarns;
+        }
+
         internal static string ToStringValid(IPrintableStatusObject[] items, int start, int last, e8ChannelBitMask hiResChanMask)
+        {
+            return ToStringValid(items, start, last, hiResChanMask, false);
+        }
+
+        /// <summary>
+        /// Text of the valid items, or with flaggedOnly of just those that have a fault or a warning.
+        /// Items outside the range are never looked at, whatever their status bits say.
+        /// </summary>
+        internal static string ToStringValid(IPrintableStatusObject[] items, int start, int last, e8ChannelBitMask hiResChanMask, bool flaggedOnly)
         {
             StringBuilder sb = new StringBuilder();
             for (int i = 0; i < items.Length; i++)
-                if (IsValid(i, start, last))
+                if (IsValid(i, start, last) && (!flaggedOnly || IsFlagged(items[i])))
                     sb.Append(items[i].ToString(items[i].IsHiRes(hiResChanMask)));
             return sb.ToString();
         }
